In the prop purchase popup, the plus and minus buttons move the quantity by exactly one per tap, however long the button is pressed. A player who wants thirty of an item has to tap about thirty times, and as many again to come back down.

Holding either button should keep changing the quantity, with the count and total price following, until the finger lifts or slides off or the popup closes. A quick tap must still change it by exactly one, releasing after a hold must not add a further step, and the quantity must never drop below one.

The popup's quantity lives in `buyPropNum`, and only two handlers move it by steps: `OnBtnPropAddClicked` increments it and `OnBtnPropMinusClicked` decrements it and clamps at 1. Both are handed to `GetButton` in `Start`, so they run as click handlers. A click is raised once, when the press is released, so the length of the press carries no meaning today. That is the whole cause: nothing in the popup listens to the press itself.

The cost grows with the quantity. The comment on the Add handler says the count has no upper bound, so the design expects larger purchases, yet the only way to reach 30 from an opening count of 1 is 29 separate taps. Going back down has the same price. I want a held button to keep stepping, while a tap behaves as it does now.

The two handlers also repeat the same pair of text assignments, and a repeating press would need them a third time. I put the step, the clamp and both texts into one `ChangePropNum(int delta)` and let the handlers call it with 1 and -1. The clamp now applies to the upward step as well, which makes no difference: `BuyProductsByPid` resets the count to 0 and Add raises it to 1, and the maximum of 1 and 0 + 1 is still 1. The public handlers keep their names and signatures.

To notice a press I attach an `EventTrigger` to each of the two buttons from `Start`, with entries for pointer down, up and exit. The alternative is a small component implementing the pointer interfaces, but that means another class for something only this popup needs. Polling input in an update method would be worse still, because I would have to work out for myself which button the finger is on. Wiring it in code also means the prefab needs no change.

Pointer down starts a coroutine that waits 0.4 seconds and then steps every 0.1 seconds. The delay separates a tap from a hold: if the finger lifts earlier, the coroutine is stopped before it has done anything and the ordinary click makes its single step. Ten steps a second is quick enough to be useful and slow enough to follow the number. I considered growing the step on long holds, but that makes it harder to stop on the wanted quantity, so I leave it at one.

The subtle part is the release. After a long press on the same button, Unity's input module raises pointer up and then a click, so the click handler would add one step beyond what the player saw. A flag checked in the click handlers could swallow it, but such a flag goes stale when the finger slides off and no click arrives. `PointerEventData` already has `eligibleForClick`, which the input module consults at release, so the coroutine sets it to false once the delay has passed. That belongs to this one press and needs no resetting, and direct calls to the handlers are unaffected.

Take a prop with a unit price of 30 and a count of 1. Today, pressing plus for about 1.25 seconds and releasing gives one click, so the popup shows 2 and 60. With the new behaviour the steps fall at roughly 0.4, 0.5 and so on up to 1.2 seconds, which is nine steps, so it shows 10 and 300 and the release adds nothing. A slow frame can delay a step slightly, so the exact number for a given duration is approximate. A press of 0.2 seconds shows 2 and 60 both before and after.

For minus, take a price of 25 and a count of 3. A one-second press today ends at 2 and 50. Held under the new code, the count goes to 2, then 1, and stays at 1 with a price of 25, because every further step is clamped. The coroutine keeps ticking there until release, but it only writes the same two texts again, so I do not add a special stop for it.

The coroutine runs on the panel, not on the popup object, so hiding the popup would not end it. With two fingers a player can hold plus and press close at the same moment, and the count would then go on rising behind a hidden window. `OnBtnPropCloseClicked` therefore stops the repeat before it deactivates the popup. The Buy handler's comment says its request is built with the current count before the popup closes, so a late step cannot alter an order already sent.

A second finger on the other button is handled by stopping any running repeat before starting a new one, so plus and minus never fight. The price is that lifting either finger stops whichever repeat is active, which is acceptable for such an odd gesture. With a mouse, a held secondary button also counts as a press and repeats; I accept that, since the popup is mainly for touch.

`AddHoldRepeat` returns quietly when the button is null. I have not settled what `GetButton` gives for a missing path, and that still has to be checked, but `Start` does not otherwise dereference these two buttons around that point. A popup missing from a prefab should not begin to break the rest of the shop's setup because of a convenience feature. The comment on `buyPropNum` credits the Minus handler with the lower bound, so it has to name `ChangePropNum` instead.

A test in play mode should pin down four things. A press released before the delay changes the count by exactly one. A longer press changes it by several, and the number after release equals the last number shown. Holding minus from 3 ends at 1 with the price of one unit. Closing the popup during a hold leaves the count where it was, and the next opening starts at 1 without moving by itself. Sliding off the button should stop the count in the same way.

@@ -38,9 +38,19 @@
 
     /// <summary>
     /// Quantity in the prop popup. BuyProductsByPid resets it to 0 and then the Add handler raises
-    /// it to 1, and the Minus handler never leaves it below 1.
+    /// it to 1, and ChangePropNum never leaves it below 1.
     /// </summary>
     private int buyPropNum = 1;
+    /// <summary>
+    /// Seconds a press on plus or minus must last before the count repeats, and seconds between
+    /// the repeated steps.
+    /// </summary>
+    private const float PROP_HOLD_DELAY = 0.4f;
+    private const float PROP_HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// The running repeat, or null while neither button is held.
+    /// </summary>
+    private Coroutine propHoldCo;
     private GameObject buyPropPopWindow;
     private Button btnPropMinus;
     private Button btnPropAdd;
@@ -86,6 +96,8 @@
         buyPropPopWindow = GetGameObject("BuyPropPopWindow");
         btnPropMinus = GetButton("BuyPropPopWindow/Image_BG/Button_Minus", OnBtnPropMinusClicked);
         btnPropAdd = GetButton("BuyPropPopWindow/Image_BG/Button_Add", OnBtnPropAddClicked);
+        AddHoldRepeat(btnPropMinus, -1);
+        AddHoldRepeat(btnPropAdd, 1);
         btnPropClose = GetButton("BuyPropPopWindow/Image_BG/Button_Close", OnBtnPropCloseClicked);
         btnPropBuy = GetButton("BuyPropPopWindow/Image_BG/Button_Buy", OnBtnPropBuyClicked);
         propNumText = GetText("BuyPropPopWindow/Image_BG/Text_Num");
@@ -516,28 +528,76 @@
     }
     #region "buyprop"
     /// <summary>
-    /// The count has no upper bound. The total is the unit price times the count: a price of 25 and
-    /// a count of 3 shows 75. int.Parse throws if the price is not an integer string.
-    /// </summary>
-    public void OnBtnPropAddClicked()
-    {
-        buyPropNum++;
+    /// Moves the count by delta, clamped at 1 but with no upper bound, and refreshes both texts.
+    /// The total is the unit price times the count: a price of 25 and a count of 3 shows 75.
+    /// int.Parse throws if the price is not an integer string.
+    /// </summary>
+    private void ChangePropNum(int delta)
+    {
+        buyPropNum = Mathf.Max(1, buyPropNum + delta);
         propNumText.text = buyPropNum.ToString();
         propPriceText.text = (int.Parse(theSelectedPropProduct.price) * buyPropNum).ToString()+"元宝";
     }
 
+    public void OnBtnPropAddClicked()
+    {
+        ChangePropNum(1);
+    }
+
     /// <summary>
     /// Decrements but clamps at 1, so this handler never offers a count of zero.
     /// </summary>
     public void OnBtnPropMinusClicked()
     {
-        buyPropNum--;
-        if (buyPropNum < 1)
-        {
-            buyPropNum = 1;
-        }
-        propNumText.text = buyPropNum.ToString();
-        propPriceText.text = (int.Parse(theSelectedPropProduct.price) * buyPropNum).ToString() + "元宝";
+        ChangePropNum(-1);
+    }
+    /// <summary>
+    /// Makes a press held on the button repeat its step until the pointer is released or leaves
+    /// the button. A button that was not found is skipped.
+    /// </summary>
+    private void AddHoldRepeat(Button button, int delta)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        AddTrigger(trigger, EventTriggerType.PointerDown, delegate (BaseEventData data) {
+            StopPropHold();
+            propHoldCo = StartCoroutine(RepeatPropNum(delta, (PointerEventData)data));
+        });
+        AddTrigger(trigger, EventTriggerType.PointerUp, delegate { StopPropHold(); });
+        AddTrigger(trigger, EventTriggerType.PointerExit, delegate { StopPropHold(); });
+    }
+
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private IEnumerator RepeatPropNum(int delta, PointerEventData pointer)
+    {
+        yield return new WaitForSeconds(PROP_HOLD_DELAY);
+        // From here on the press is a hold, so its release must not raise a click and add one
+        // more step.
+        pointer.eligibleForClick = false;
+        while (true)
+        {
+            ChangePropNum(delta);
+            yield return new WaitForSeconds(PROP_HOLD_INTERVAL);
+        }
+    }
+
+    private void StopPropHold()
+    {
+        if (propHoldCo != null)
+        {
+            StopCoroutine(propHoldCo);
+            propHoldCo = null;
+        }
     }
     /// <summary>
     /// StartCoroutine runs BuyPropCo up to its first yield at once, so the request is built with
@@ -589,6 +649,8 @@
     }
     public void OnBtnPropCloseClicked()
     {
+        // The repeat runs on this panel, so hiding the popup alone would not end it.
+        StopPropHold();
         buyPropPopWindow.SetActive(false);
         ButtonEffect.PlayBtnVoiceOnMainCamera();
     }
